The tests for writing a file only try five fixed pairs of encoding and line ending, and when they read the file back they compare the encoding and line ending but throw the text away. A save that lost a blank line, a final break or an accented letter would still pass. Other pairs, such as UTF-16 with Mac breaks or ANSI with Unix breaks, are never tried. Every pair the editor can save should be shown to read back as the same text, encoding and line ending. Otherwise a saved document could quietly differ from the one reopened.

The Ecrire Theory writes "é\r\nz" into a file that starts as three unrelated bytes. It compares the bytes on disk with an expected array and checks that the folder holds only the target. It then calls Fichier.Lire and checks only (enc, fin) against (lu, finLue). The first element of the tuple, the text, goes into a discard. So the test shows the right bytes for five combinations and the right detection on the way back. It never shows that reading gives back the text that was written.

The exact-bytes rows are worth keeping, since they pin the wire format. They are costly to write for every pair, though, and they cover only a text with one break, no blank line and no final break. Of the fifteen pairs formed by the five TypeEncodage values the tests use and the three FinLigne values, only five are tried. UTF-16 with Mac breaks, ANSI with Unix or Windows breaks, and UTF-8 without BOM with Unix breaks are never exercised.

I want two things. First, I sharpen the existing Theory. It captures the text from Lire and asserts that it equals "é\r\nz", because Lire always hands back CRLF. For the Ansi/Mac row the file holds E9 0D 7A. Lire should see a lone CR, report Mac and return "é\r\nz", so the new assertion is what that row already implies. Second, I add a round-trip Theory over every pair. It does not spell out bytes, and it compares the whole (text, encoding, line ending) triple read back against what was written. Here it reads the text as well, not just the encoding and line ending.

I build the pairs with a static method that returns TheoryData<TypeEncodage, FinLigne> and feed it through MemberData. I list the enum members by hand rather than iterating the whole enum. The tests already name exactly these five encodings and three line endings. If TypeEncodage or FinLigne ever grows a member the detection cannot recognise, it should not silently join the round trip. Fifteen InlineData rows would also work, but the nested loops make it plain that the set is the full cross product.

The choice of text matters. It has to let Lire tell every pair apart, or the round trip would fail for reasons that are not bugs. Without a BOM, UTF-8 and ANSI can only be told apart by non-ASCII bytes. So the text has to carry accented letters, or a plain-ASCII UTF-8 file would come back as something else. I use "àé\r\n\r\nça z\r\n". In ANSI this gives E0 E9 at the start. E9 is not a continuation byte, so it cannot pass as UTF-8, and the file should read back as Ansi. I also avoid any pair of Latin-1 letters whose bytes happen to form a valid UTF-8 sequence. All three letters exist in the single-byte code page that the Ansi row of the Lire test implies, where E9 reads as é.

Line endings also need a clear majority so the tie rules never come into play. The text has three breaks, all of one kind once written. For Mac it becomes "àé\r\rça z\r": three CR and no LF, so Mac. For Unix it becomes three LF, and for Windows three CRLF. The blank line checks that two breaks in a row are not merged. The final break checks that a trailing break survives the conversion both ways. Written as Windows, this text should come back from Lire unchanged, including the final "\r\n".

The new Theory keeps the folder check from the existing test: after Ecrire, Directory.GetFiles on the target's folder must hold only the target. Nothing written on the side may be left behind for any pair, not just the five with byte rows. It starts from NouveauFichier([1, 2, 3]) like the existing test, so a write that appended instead of replacing would also spoil the text read back.

The header comment says that the last Theory chains the two. That stops being true once two Theories do it, so I reword it to cover both and to say that the text is checked too. I also give the byte Theory a short summary in the style of the Lire tests. No production code is touched, and no existing assertion is loosened.

@@ -1,7 +1,8 @@
 /*
  * Unit tests of the static Fichier class. Lire returns the text together with the detected
  * TypeEncodage and FinLigne, and Ecrire writes text in a given encoding and line ending. The last
- * Theory chains the two to check that a write reads back as the same pair.
+ * two Theories chain the two: one against exact bytes, the other over every pair of encoding and
+ * line ending. Both check that a write reads back as the same text, encoding and line ending.
  */
 using System.Text;
 
@@ -49,6 +50,20 @@
         Assert.Equal(texte, lu);
     }
 
+    /// <summary>Every encoding paired with every line ending, for the round trip below.</summary>
+    public static TheoryData<TypeEncodage, FinLigne> Paires()
+    {
+        var paires = new TheoryData<TypeEncodage, FinLigne>();
+        foreach (var enc in new[] { TypeEncodage.Utf8, TypeEncodage.Utf8Bom, TypeEncodage.Utf16LE, TypeEncodage.Utf16BE, TypeEncodage.Ansi })
+            foreach (var fin in new[] { FinLigne.Windows, FinLigne.Unix, FinLigne.Mac })
+                paires.Add(enc, fin);
+        return paires;
+    }
+
+    /// <summary>
+    /// Each row gives the exact bytes of "é\r\nz" once written, then reads the file back and
+    /// expects the same text, encoding and line ending.
+    /// </summary>
     [Theory]
     [InlineData(TypeEncodage.Utf8Bom, FinLigne.Unix, new byte[] { 0xEF, 0xBB, 0xBF, 0xC3, 0xA9, 0x0A, 0x7A })]
     [InlineData(TypeEncodage.Ansi, FinLigne.Mac, new byte[] { 0xE9, 0x0D, 0x7A })]
@@ -65,7 +80,25 @@
         // The folder must hold only the target afterwards, so nothing written on the side while
         // saving may be left behind.
         Assert.Equal(new[] { c }, Directory.GetFiles(Path.GetDirectoryName(c)));
-        var (_, lu, finLue) = Fichier.Lire(c);
+        var (texteLu, lu, finLue) = Fichier.Lire(c);
         Assert.Equal((enc, fin), (lu, finLue));
+        Assert.Equal("é\r\nz", texteLu);
+    }
+
+    /// <summary>
+    /// Writes the same text with every pair and reads it back. The accented letters keep Utf8
+    /// apart from Ansi when there is no byte-order mark, and the three breaks, one of them on an
+    /// empty line and one at the very end, leave no tie for the line-ending detection.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Paires))]
+    public void Ecrire_puis_Lire_rend_le_texte_l_encodage_et_la_fin_de_ligne(TypeEncodage enc, FinLigne fin)
+    {
+        const string texte = "àé\r\n\r\nça z\r\n";
+        string c = Utilisateur.NouveauFichier([1, 2, 3]);
+        Fichier.Ecrire(c, texte, enc, fin);
+        Assert.Equal(new[] { c }, Directory.GetFiles(Path.GetDirectoryName(c)));
+        var (lu, encLu, finLue) = Fichier.Lire(c);
+        Assert.Equal((texte, enc, fin), (lu, encLu, finLue));
     }
 }
